The Partitions tab of the Oracle table editor does not follow the table being edited. A new clustered table gets the tab on a connection that supports partitioning, although a clustered table is never partitioned. Switching a table away from clustered brings the tab back even where the connection has no partitioning. When another table of the same type is loaded and the selected Partitions tab disappears, the editor does not fall back to General. The visible tabs and the selected tab should always agree with the loaded table, with other tabs and their order unchanged.

The question of which optional tabs a table has is answered in three places, and the answers differ. `OnTableModeChanged` adds and removes pages per transition, `LoadToControls` rebuilds the set from the loaded object, and `EnsureActivePageValid` carries a separate list of pages that each mode hides. Storage, cluster and IOT properties depend on the mode alone, so there the three roughly agree. The partition page depends on more than the mode, and that is where they drift apart.

In `LoadToControls` the partition page is shown when the object is not created and its connection supports partitioning, or when the table is already partitioned. The mode is not part of that condition. Yet the comment in `OnTableModeChanged` says a clustered table is never partitioned, the assignment below it forces `Partitioned` to false for that mode, and `EnsureActivePageValid` lists the partition page among those that clustered mode hides. Loading is the odd one out.

Take a table that is not created yet, in Clustered mode, on a connection where `IsSupported("SupportsPartitioning")` is true. The present load adds the cluster page and removes storage, then reaches the partition condition. Its first half is true, so `AddTab(tpPartition)` runs and the user sees a partition page on a clustered table. Under the new rule the clustered check comes first, the answer is false, and the page is removed.

The mode switch errs in the other direction. Leaving Clustered calls `AddTab(tpPartition)` without asking anything about the connection. For a new table with no partition clause on a connection without partitioning, loading in Normal mode hides the page, but going to clustered and back to normal leaves it visible. The same table therefore shows a different tab set depending on how the user reached the mode.

The third gap is in `EnsureActivePageValid`. It returns true as soon as the old and new objects share a mode, which assumes that only a mode change can hide a page. Suppose a created Normal table with partitions is open on its partition tab, and a created Normal table without partitions is loaded next. Today the modes match and the method answers true, after which `LoadToControls` removes the very page that is selected. What the tab control selects then is left to the control itself. With the new lines the page does not apply to the incoming table, so General is selected and the method returns false.

I want one predicate that takes a page and a table and says whether the page belongs there. Storage applies unless the table is clustered, cluster applies only when it is, and IOT properties only when it is index-organized. Partition applies to a table that is not clustered and is either partitioned already or still uncreated on a connection that supports it. Any other page always applies, which keeps General, constraints and indexes out of the question. The table has to be a parameter because `EnsureActivePageValid` must ask about the incoming object while `LocalTable` is still the old one.

The smaller alternative is to patch each spot: add a mode test in `LoadToControls`, a support test in the mode switch and another case in the hidden-page switch. That would fix today's symptoms but leave three copies of a condition that has already diverged once. Replacing the load branches and the hidden-page switch with a single rule also makes both methods considerably shorter.

Order matters when pages are put back, since `AddTab` picks positions partly from what is already shown. A helper that updates all four pages in one fixed sequence is tempting, but the load path and the mode switch do not add them in the same sequence: loading adds IOT properties before partition, while a switch from clustered to index-organized does the reverse. So the helper handles one page at a time and each caller keeps its own sequence. On load that is storage, IOT properties, cluster and then partition, which gives the same relative additions as the present branches.

In the mode switch the partition page cannot be decided inside the old-mode case, because at that point the table still has its clustered mode and `Partitioned` has not been recalculated. Asking there would always answer no. I therefore record that clustered mode was left, in the same manner as `leftIndexOrganized`, and ask right after the `Partitioned` assignment. That also covers a table carrying a Range clause: leaving clustered sets `Partitioned` to true, so its page returns whatever the connection says. The decision still falls before the IOT page is added, so the two keep their order.

I do not want to re-evaluate the partition page on every mode change. Moving between Normal and IndexOrganized leaves it alone today, and `OracleMaterializedViewEditor` calls `RemoveTab(tpPartition)` and `AddTab(tpPartition)` for its own reasons. Updating the page on transitions that never touched it could undo such a choice, so only leaving clustered asks the question. The storage, cluster and IOT calls in this method follow directly from the mode being left or entered and already agree with the rule, so they stay.

The derived editors deserve some care. `OracleClusterEditor` overrides `AddTab`, and the helper calls `AddTab` virtually, so that override still decides what a request to show a page does. I make the predicate protected and virtual so that an editor with its own idea of a page can say so. The materialized view editor probably runs the base load before adjusting its partition page; if it keeps that page in a case where the rule says no, it would need an override, and that still has to be checked.

In `EnsureActivePageValid` the early exit for a null `LocalTable` stays, since no earlier object has tabs to leave behind. The base result is still honoured first. Callers will now receive false in a few same-mode cases where they used to receive true. That is the meaning the method already gives to false, namely that the selected tab was replaced by General. Mode changes that hide the selected cluster, storage or IOT page give the same answer as before.

One assumption sits in the load path: the present code reads `IsNotCreated` and the connection support from `dbObject` but the mode and `Partitioned` from `LocalTable`. I read all of them from `LocalTable`. By then the base load has run and the two are probably the same object, or at least describe the same state, but this is worth confirming.

Tests should pin down the partition page over mode, created state, partitioned flag and connection support, with clustered always hiding it. Beyond that, a round trip from Normal to Clustered and back should end with the tabs it started with, on connections with and without partitioning. Loading an unpartitioned Normal table while the partition tab of a partitioned one is selected should leave General selected and return false. A switch from Clustered to IndexOrganized on a supporting connection should still place partition ahead of IOT properties.

@@ -204,10 +204,10 @@
 
 		/// <summary>
 		/// Undoes the old mode's tab changes, then applies the new mode's. Example, Clustered to
-		/// IndexOrganized: the cluster tab goes, storage and partition return, cluster names are
-		/// cleared on the table and each cluster column, the mode is stored, storage defaults are
-		/// recomputed and reloaded, and the IOT tab is added. Picking the current mode returns at
-		/// once.
+		/// IndexOrganized: the cluster tab goes, storage returns, cluster names are cleared on the
+		/// table and each cluster column, the mode is stored, partition returns if it applies to
+		/// the table, storage defaults are recomputed and reloaded, and the IOT tab is added.
+		/// Picking the current mode returns at once.
 		/// </summary>
 		protected virtual void OnTableModeChanged(TableMode newMode)
 		{
@@ -218,6 +218,7 @@
 			// leftIndexOrganized is set when leaving index-organized mode, so storage defaults get
 			// recomputed for the plain layout and reloaded into the storage page.
 			bool leftIndexOrganized = false;
+			bool leftClustered = false;
 			switch (LocalTable.TableMode)
 			{
 				case TableMode.IndexOrganized:
@@ -230,7 +231,7 @@
 				{
 					RemoveTab(tpCluster);
 					AddTab(tpStorage);
-					AddTab(tpPartition);
+					leftClustered = true;
 					LocalTable.ClusterName = (string.Empty);
 					foreach (OracleColumn oracleColumn in LocalTable.CluColumns)
 					{
@@ -245,6 +246,12 @@
 			// partition type is set, so leaving Clustered with a Range clause sets it back to
 			// true.
 			LocalTable.Partitioned = (newMode != TableMode.Clustered && LocalTable.PartitionClause.PartitionType != PartitionType.None);
+			// Whether the partition tab returns depends on the new mode and the flag, so it is
+			// decided only now that both are set.
+			if (leftClustered)
+			{
+				ShowTabIfApplicable(tpPartition);
+			}
 			OracleTableStorageEditorPage oracleTableStorageEditorPage = editorPages[tpStorage] as OracleTableStorageEditorPage;
 			// The storage page is refreshed only if it was created and is enabled.
 			if (tpStorage.IsPageCreated && tpStorage.Enabled && oracleTableStorageEditorPage != null)
@@ -297,6 +304,49 @@
 			UpdateStoragePageCaptionStr();
 		}
 
+		/// <summary>
+		/// The one rule for which optional tabs a table has. Storage, cluster and IOT properties
+		/// follow the mode. Partition never applies to a clustered table; otherwise it applies to
+		/// a partitioned table, or to a new one on a connection supporting partitioning. All other
+		/// pages always apply.
+		/// </summary>
+		protected virtual bool IsTabApplicable(Crownwood.DotNetMagic.Controls.TabPage page, OracleTable table)
+		{
+			bool clustered = (table.TableMode == TableMode.Clustered);
+			if (page == tpCluster)
+			{
+				return clustered;
+			}
+			if (page == tpStorage)
+			{
+				return !clustered;
+			}
+			if (page == tpIotProperties)
+			{
+				return table.TableMode == TableMode.IndexOrganized;
+			}
+			if (page == tpPartition)
+			{
+				return !clustered && (table.Partitioned || (table.IsNotCreated && table.ConnectionSupport.IsSupported("SupportsPartitioning")));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds or removes a single page, so that each caller keeps its own order of insertion.
+		/// </summary>
+		private void ShowTabIfApplicable(Crownwood.DotNetMagic.Controls.TabPage page)
+		{
+			if (IsTabApplicable(page, LocalTable))
+			{
+				AddTab(page);
+			}
+			else
+			{
+				RemoveTab(page);
+			}
+		}
+
 		/// <summary>Takes a page out of the tab control (the pages that don't apply to the object).</summary>
 		protected void RemoveTab(Crownwood.DotNetMagic.Controls.TabPage page)
 		{
@@ -355,9 +405,8 @@
 
 		/// <summary>
 		/// Tab visibility is rebuilt from the loaded object's mode, not from the previous state.
-		/// Type, owner and cluster settings stay editable only while the object is not created. The
-		/// partition tab shows for a new object on a connection supporting partitioning, or for any
-		/// table already partitioned.
+		/// Type, owner and cluster settings stay editable only while the object is not created.
+		/// IsTabApplicable decides which of the optional tabs show.
 		/// </summary>
 		protected override void LoadToControls(DbObject dbObject)
 		{
@@ -366,33 +415,11 @@
 			rbIOT.Enabled = LocalTable.ConnectionSupport.IsSupported("SupportsIot");
 			tpCluster.Enabled = cbOwner.Enabled = (gbType.Enabled = dbObject.IsNotCreated);
 			
-			if (LocalTable.TableMode == TableMode.IndexOrganized)
-			{
-				AddTab(tpStorage);
-				AddTab(tpIotProperties);
-			}
-			else
-			{
-				RemoveTab(tpIotProperties);
-			}
-			if (LocalTable.TableMode == TableMode.Clustered)
-			{
-				AddTab(tpCluster);
-				RemoveTab(tpStorage);
-			}
-			else
-			{
-				RemoveTab(tpCluster);
-				AddTab(tpStorage);
-			}
-			if ((dbObject.IsNotCreated && dbObject.ConnectionSupport.IsSupported("SupportsPartitioning")) || LocalTable.Partitioned)
-			{
-				AddTab(tpPartition);
-			}
-			else
-			{
-				RemoveTab(tpPartition);
-			}
+			// Partition comes last: AddTab places it relative to the IOT properties tab.
+			ShowTabIfApplicable(tpStorage);
+			ShowTabIfApplicable(tpIotProperties);
+			ShowTabIfApplicable(tpCluster);
+			ShowTabIfApplicable(tpPartition);
 			// A new object must not open with focus on a non-default mode button.
 			if (dbObject.IsNotCreated)
 			{
@@ -431,9 +458,9 @@
 		}
 
 		/// <summary>
-		/// When the new object's mode would hide the selected tab, General is selected and false is
-		/// returned. Normal hides cluster and IOT properties; IndexOrganized hides cluster;
-		/// Clustered hides partition, storage and IOT properties.
+		/// When the selected tab does not apply to the new object, General is selected and false is
+		/// returned. This can happen without a change of mode: the partition tab also goes when an
+		/// unpartitioned table follows a partitioned one.
 		/// </summary>
 		protected override bool EnsureActivePageValid(DbObject newDbObject)
 		{
@@ -442,44 +469,13 @@
 				return false;
 			}
 			OracleTable oracleTable = newDbObject as OracleTable;
-			// The first object loaded has no earlier mode to compare with.
-			if (LocalTable == null || oracleTable.TableMode == LocalTable.TableMode)
+			// The first object loaded has no earlier object whose tab could be left selected.
+			if (LocalTable == null || IsTabApplicable(tabControl.SelectedTab, oracleTable))
 			{
 				return true;
 			}
-			bool selectedTabHidden = false;
-			switch (oracleTable.TableMode)
-			{
-				case TableMode.Normal:
-				{
-					if (tabControl.SelectedTab == tpCluster || tabControl.SelectedTab == tpIotProperties)
-					{
-						selectedTabHidden = true;
-					}
-					break;
-				}
-				case TableMode.IndexOrganized:
-				{
-					if (tabControl.SelectedTab == tpCluster)
-					{
-						selectedTabHidden = true;
-					}
-					break;
-				}
-				case TableMode.Clustered:
-				{
-					if (tabControl.SelectedTab == tpPartition || tabControl.SelectedTab == tpStorage || tabControl.SelectedTab == tpIotProperties)
-					{
-						selectedTabHidden = true;
-					}
-					break;
-				}
-			}
-			if (selectedTabHidden)
-			{
-				tabControl.SelectedTab = tpGeneral;
-			}
-			return !selectedTabHidden;
+			tabControl.SelectedTab = tpGeneral;
+			return false;
 		}
 
 		/// <summary>
